When a click opens the edit dialog on a text box, the program hosting the paint panel has no say in it and no notice of it. It cannot refuse the edit, for example on a board that is only being viewed, and it cannot tell that the user is typing, so it may replace the text underneath.

Let the host refuse an edit before the dialog appears, ask a text box whether it is being edited, and learn when the dialog has closed, whatever the outcome. Hosts that use none of this should see the same click behaviour as today, and saved drawings must not carry any of it.

In-place editing starts and ends inside OnClick. When Selected and notMovedSinceClick are both true, the method asks the panel for an ITextEditForm, places it over the box and calls ShowDialog. If that returns true, InputString becomes Content and Selected goes to false. Nothing outside the method takes part in the decision to open the dialog, and nothing is announced when it opens or closes.

The host does have contentChanged, which the SetContent comment mentions, but that concerns the text and not the editing. It says nothing before the user starts typing, and a dialog that is closed without accepting text gives no sign that it was ever open. A host that wants a view-only board, or that applies text from elsewhere through SetContent, therefore lacks two things: a chance to say no beforehand, and a way to know that a dialog is open now.

I want three small members on the view. TextEditStarting is raised before the dialog is created and can be cancelled. TextEditFinished is raised after the dialog has closed. IsTextEditing answers the question at any moment in between. CancelEventHandler fits the first event because it is a standard type in System.ComponentModel, where the Browsable attribute also lives, and programmers already know its Cancel convention. The sender is the view itself, so a handler knows which box is concerned.

A plain read-only switch is the obvious alternative. It would cover the view-only board, but the host would have to keep the switch up to date on every box, and it would still not report an edit in progress. A cancellable event lets the host decide at the moment of the click, using whatever it knows then. Putting the decision into CreateTextEditForm on the panel is worse, because OnClick uses the returned form straight away, so a panel that refused by returning null would cause an exception.

The refusal belongs in the OnClick condition, after the two existing tests. The && operator evaluates from left to right, so BeginTextEdit only runs for a click that would really have opened the dialog. A first click that merely arms editing raises nothing, and a handler is not asked about edits that were never going to happen. Asking before CreateTextEditForm also means that no form is created only to be thrown away.

Take a selected box whose Content is "abc" and whose notMovedSinceClick is true, and a user who types "abcd" and accepts. Today the click opens the dialog, Content becomes "abcd" and Selected becomes false. With no handlers attached, BeginTextEdit returns true and the result is the same. With a handler that sets Cancel to true, BeginTextEdit returns false, no form is created, Content stays "abc" and the box stays selected. The assignment after the block still sets notMovedSinceClick to true, so the next click on the selected box asks the handler again, which is right if the host has changed its mind by then.

The second case is text that arrives while the dialog is open. Suppose the dialog was opened on "abc", the host calls SetContent with "xyz", and the user then accepts "abcd". Content ends as "abcd" and "xyz" is lost, today and afterwards. I do not want the view to choose between the two texts, because only the host knows which one should win. What changes is that IsTextEditing is true at that moment, so the host can hold "xyz" back until TextEditFinished. The comment on SetContent should state this, since that is where someone applying outside text will look.

The end of an edit has to be reliable. If a host locks something in TextEditStarting and releases it in TextEditFinished, an exception between the two would leave the lock in place and IsTextEditing stuck at true. I therefore put everything from the bounds calculation to the final assignments inside a try block and call EndTextEdit in finally. An edit that went ahead is then always closed off, whether the user accepts, cancels or something throws. A refused edit raises no TextEditFinished, because no edit took place, and the comments on the events need to say so.

Order matters to handlers as well. EndTextEdit clears the flag before it raises TextEditFinished, so a handler that checks IsTextEditing sees false and can safely apply text it has been holding. Since the event comes after the accepted text has been assigned, the handler also reads the final Content. The form's InputStringGot event can assign Content too, and it probably fires while ShowDialog is still running, so a content change from that path would arrive while IsTextEditing is still true. That seems the correct description of the situation.

The class is probably written out by a serializer, since the existing code takes care of state such as the content on the view itself, and that calls for some care. A field-like event has a hidden delegate field, and serializing it would drag the subscribing host object into the saved data or fail outright. Both events therefore need the field: NonSerialized attribute, and the editing flag needs NonSerialized as well. It describes a dialog on one screen, so a restored box should start with it false, which is the default value for a field that was skipped.

IsTextEditing gets Browsable(false), because it is runtime status and has no place in a property grid. It has no setter, since only the view knows when its dialog is open. I also have to check that the base classes do not already use any of the new names, although names this specific make that unlikely.

Tests can use a fake panel that returns a fake form. They should pin down that a cancelled start never calls CreateTextEditForm and leaves Content and Selected alone, and that the first, arming click raises nothing. They should also check that IsTextEditing is true inside ShowDialog and false in the TextEditFinished handler, and that this event comes exactly once after accepting, after cancelling and after a ShowDialog that throws. A last case should serialize a box with handlers attached and confirm that the restored box has none.

@@ -1,7 +1,8 @@
 /*
  * A text box shape for a paint panel. It draws its border, fill and text, then the selection
  * outline on top. A click on a selected box that has not moved since the previous click opens an
- * edit dialog placed over the box, and committed text becomes the new content. The Content,
+ * edit dialog placed over the box, and committed text becomes the new content. TextEditStarting
+ * lets the host refuse the dialog, and TextEditFinished reports that it has closed. The Content,
  * TextFont and TextColor setters raise change events carrying the view's ID only when the value
  * differs; SetContent and SetTextFont assign without an event.
  */
@@ -21,6 +22,11 @@
         /// clicks with no move between them.
         /// </summary>
         private bool notMovedSinceClick = false;
+        /// <summary>
+        /// Describes a dialog open on this screen, so it is not saved with the view.
+        /// </summary>
+        [NonSerialized]
+        private bool isTextEditing = false;
         private TextFont textFont = new TextFont();
 
         public TextView()
@@ -32,6 +38,25 @@
             // Assigns the field directly, so no contentChanged event fires during construction.
             this._content = content;
         }
+        /// <summary>
+        /// Raised before the edit dialog is created. Setting Cancel refuses the edit: no dialog
+        /// opens, the box stays selected and TextEditFinished is not raised.
+        /// </summary>
+        [field: NonSerialized]
+        public event CancelEventHandler TextEditStarting;
+        /// <summary>
+        /// Raised after every edit that was not refused, whether or not the text was accepted.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler TextEditFinished;
+        [Browsable(false)]
+        public bool IsTextEditing
+        {
+            get
+            {
+                return this.isTextEditing;
+            }
+        }
         public override ViewType ViewType
         {
             get
@@ -61,7 +86,8 @@
         }
         private string _content;
         /// <summary>
-        /// Unlike the Content setter, this raises no contentChanged event.
+        /// Unlike the Content setter, this raises no contentChanged event. While IsTextEditing is
+        /// true, text accepted in the dialog will replace what is assigned here.
         /// </summary>
         public override void SetContent(string newContent)
         {
@@ -73,6 +99,29 @@
             this.Content = inputString;
             base.Selected = false;
         }
+        private bool BeginTextEdit()
+        {
+            if (this.TextEditStarting != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                this.TextEditStarting(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            this.isTextEditing = true;
+            return true;
+        }
+        private void EndTextEdit()
+        {
+            // Cleared first, so a handler already sees the box as no longer being edited.
+            this.isTextEditing = false;
+            if (this.TextEditFinished != null)
+            {
+                this.TextEditFinished(this, EventArgs.Empty);
+            }
+        }
         public override void SetTextFont(TextFont newFont)
         {
             this.textFont = newFont;
@@ -130,21 +179,28 @@
         public override void OnClick(IPaintPanel panel, CoordinateTransformatter transformatter)
         {
             base.OnClick(panel, transformatter);
-            if (this.Selected && this.notMovedSinceClick)
-            {
-                // Converts Bounds through the transformatter, then to screen coordinates below, so
-                // the dialog covers the box.
-                Rectangle rectangle = transformatter.AntiTranslate(this.Bounds);
-                ITextEditForm textEditForm = panel.CreateTextEditForm(this.Content, this.textFont);
-                textEditForm.InputStringGot += new CbGeneric<string>(OnInputStringGot);
-                textEditForm.Location = panel.PointToScreen(rectangle.Location);
-                textEditForm.Size = rectangle.Size;
-                if (textEditForm.ShowDialog())
-                {
-                    // If InputStringGot already set the same text, the setter's equality check
-                    // prevents a second event.
-                    this.Content = textEditForm.InputString;
-                    this.Selected = false;
+            if (this.Selected && this.notMovedSinceClick && this.BeginTextEdit())
+            {
+                try
+                {
+                    // Converts Bounds through the transformatter, then to screen coordinates below,
+                    // so the dialog covers the box.
+                    Rectangle rectangle = transformatter.AntiTranslate(this.Bounds);
+                    ITextEditForm textEditForm = panel.CreateTextEditForm(this.Content, this.textFont);
+                    textEditForm.InputStringGot += new CbGeneric<string>(OnInputStringGot);
+                    textEditForm.Location = panel.PointToScreen(rectangle.Location);
+                    textEditForm.Size = rectangle.Size;
+                    if (textEditForm.ShowDialog())
+                    {
+                        // If InputStringGot already set the same text, the setter's equality check
+                        // prevents a second event.
+                        this.Content = textEditForm.InputString;
+                        this.Selected = false;
+                    }
+                }
+                finally
+                {
+                    this.EndTextEdit();
                 }
             }
             // Set after the check, so the first click only arms editing for the next one.
